Reading an appSpecific node does not reliably stop where the node ends. A self-closing node, or one whose tags are cased differently from "appSpecific", is accepted, but the reader then runs on through whatever follows it. Later content is silently lost or gets a misleading format error.

Reading should end exactly at the node's own end, in any casing. A self-closing node should give a node without an EMail. Only eMail elements directly inside it should count, a nested appSpecific in any casing should be refused, and running past the end should be an error. Written XML stays the same.

The job of GetSubNodes is to consume one appSpecific element and leave the reader so that whoever called it can carry on with the next thing. At present it finds the end of that element purely by name: it loops on Read and returns true when it meets a node called "appSpecific" whose type is EndElement. Every other name that is not "eMail" falls to default and is passed over. That works only if a closing tag with exactly that spelling is always ahead, and the code around the loop does not guarantee it.

The first hole is casing. CheckCorrectNodeType compares the name with OrdinalIgnoreCase, so a start tag written as AppSpecific is let in. The switch compares exactly, so the matching closing tag is not recognised and lands in default. The existing comment even records that the two disagree. XML requires the closing tag to be spelled like the start tag, so every start tag accepted in another casing is one whose end the loop cannot see.

The second hole is the self-closing form. An element written as a single empty tag produces no EndElement node in XmlTextReader; IsEmptyElement is the only sign of it. The loop never looks at that property, so it calls Read straight away and starts consuming the siblings. The base class might deal with this before calling GetSubNodes, which still has to be checked, but a check here is harmless either way.

Take the input `<r><appSpecific/><a/></r>`, with the reader on the appSpecific tag. Under the present lines the loop reads a, then the closing r, then Read returns false, and the method reports true with the reader at the end of the document. The a element has been eaten without a word. If a second appSpecific element follows instead of a, its start tag hits the "appSpecific" case and throws the message about a missing end tag, although nothing is missing. Under the new lines IsEmptyElement is true, the method returns at once, and the caller's next Read gives a.

Take `<r><AppSpecific><eMail>...</eMail></AppSpecific><a/></r>` as the second example. Today the eMail is picked up, the closing AppSpecific goes to default, and a is swallowed just as before, again with a true result. With the new lines the start tag sits at depth 1, the closing tag is an EndElement at depth 1 whose name matches regardless of case, and the method returns there. The a element is left for the caller.

The smallest repair would be to make the switch ignore case and add the empty check. I don't think that is enough, because name alone still says nothing about which element a tag belongs to. Depth does: XmlTextReader gives a closing tag the same Depth as its start tag, and everything inside is deeper. So I record the depth of the start tag before the first Read and treat the closing tag at that depth as the only successful end.

Another route would be to hand the loop a ReadSubtree reader, which confines reading by itself. ParseXML takes the XmlTextReader by ref, though, and ReadSubtree returns a plain XmlReader, so the child could not be parsed through it without changing signatures elsewhere. Skip on unknown elements is tempting too, but it leaves the reader on the following node, which the Read at the top of the loop would then jump over. Comparing depths avoids both problems.

Depth and IsEmptyElement describe the start tag only while the reader stands on it. The present loop begins with Read, so it already relies on being called from the start tag; otherwise a first child would be missed. I call MoveToElement first, which does nothing unless the reader has been left on an attribute, and then take both values.

Depth also settles a quieter fault. Today an eMail found anywhere below appSpecific is taken as its child, even when it sits inside some unrelated element. With `<appSpecific><x><eMail>...</eMail></x></appSpecific>` the present switch parses that eMail and adds it. The new check wants the depth to be exactly one more than the node's own, so x and its contents are ignored. I also restrict the switch to Element nodes, since Name for a processing instruction is its target, and one called eMail would currently be handed to the EMail parser.

A nested appSpecific start tag is refused today with an ApplicationException, and I keep that message. Because closing tags at the right depth are handled before the switch, what remains in default is start elements only, and I test the name there with the same case-insensitive check as the entry point. A nested AppSpecific inside appSpecific is skipped at present and will now throw, which is the consistent reading once casing is declared irrelevant. I leave the eMail name case-sensitive: accepting other spellings depends on what EMail's own parser allows, and that is a separate decision.

Then there is the case where the loop leaves the node anyway. If the EMail parser consumes more than its own element, the next node can sit at or above our depth without being our closing tag, or Read can simply return false. The present code ends with return true after the loop, so exhausted input counts as success. XmlTextReader raises its own exception for unclosed elements, so reaching that point means the end was passed, and I throw an ApplicationException in both situations. Whether EMail handles a self-closing eMail properly is worth checking, because an overrun there would now surface as an error rather than as lost data.

A self-closing appSpecific gives a node with no EMail. I considered rejecting it, since the builder treats EMail as required, but an ordinary open-and-close pair with nothing between is already accepted on reading, and the two spellings mean the same in XML. SearchResultsManager fetches the EMail through GetNode and casts the result; a null survives the cast, though what happens to it afterwards probably deserves a look. I note the difference between reading and writing beside IsOptionalSubNode.

On the writing side only the spelling matters. I put the name in one constant on AppTypeSpecific, use it in StartThisNode, and compare against it in the parser. The value is still "appSpecific", so the start tag produced is identical and nothing that reads our output sees a change. No public signature moves, so the plain construction in ResultItemXMLParser is unaffected.

Tests should pin where the reader stops, not just the return value. For a self-closing node, for the usual spelling and for AppSpecific, the next Read should give the following sibling. An eMail inside an unrelated element should leave the node without an EMail, while a direct one is still found next to whitespace and unknown elements. A nested appSpecific in either casing should throw, and building a node with an EMail should still start with the same tag.

@@ -3,7 +3,8 @@
  * XML. Children are added through the base AddResultStructure, which calls
  * ValidateAgainstChildData here and then rejects a second child of the same type.
  * AppTypeSpecificXMLBuilder writes the element and nests the child's XML in the same writer.
- * AppTypeSpecificXMLParser reads eMail elements into new EMail children until the closing tag.
+ * AppTypeSpecificXMLParser reads the eMail elements directly inside the node into new EMail
+ * children and stops at the end of that same node, whatever the casing of its tags.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,10 @@
     [Serializable]
 	public class AppTypeSpecific : dmResultBase
 	{
+		// The element name as the builder writes it. The parser accepts it in any casing, on the
+		// start tag and on the closing tag alike.
+		internal const string ElementName = "appSpecific";
+
 		#region Functions Implemented by dmResultBase 
 
 		protected override bool
@@ -47,7 +52,9 @@
 
         internal override bool IsOptionalSubNode(Type nodeType)
         {
-            // EMail is the one required child, so the builder throws when it is missing.
+            // EMail is the one required child, so the builder throws when it is missing. The
+            // parser is more lenient: an empty appSpecific element is read as a node without
+            // an EMail.
             if (nodeType == typeof(EMail))
                 return false;
             else return true;
@@ -69,7 +76,7 @@
 		protected override bool
 			StartThisNode ( ref XmlTextWriter xmlw )
 		{
-			xmlw.WriteStartElement ( "appSpecific" );
+			xmlw.WriteStartElement ( AppTypeSpecific.ElementName );
 			return true;
 		}
 		
@@ -114,14 +121,17 @@
 		#endregion
 	}
 
+	/*
+	 * Reads exactly one appSpecific element. On success the reader is left on the closing tag of
+	 * that element, or on the element itself when it is self-closing, so the next Read by the
+	 * caller gives the node that follows it.
+	 */
 	internal class AppTypeSpecificXMLParser : dmResultBaseXMLParser
 	{
 		protected override bool
 			CheckCorrectNodeType ( XmlTextReader xmlr )
 		{
-			if ( !xmlr.Name.Equals ( "appSpecific", StringComparison.OrdinalIgnoreCase ) )
-				return false;
-			else return true;
+			return IsOwnName ( xmlr.Name );
 		}
 
 		protected override bool
@@ -130,14 +140,32 @@
 			AppTypeSpecific appSpecific=objInstance as AppTypeSpecific;
 			if (appSpecific==null) return false;
 
-			// Reads until the closing appSpecific tag, and other nodes such as whitespace fall to
-			// default and are skipped. Element names match case-sensitively here, unlike
-			// CheckCorrectNodeType.
+			// Depth and IsEmptyElement describe the start tag only while the reader stands on it,
+			// so both are taken before the first Read.
+			xmlr.MoveToElement ();
+
+			// A self-closing element has no closing tag to look for and no children.
+			if ( xmlr.IsEmptyElement ) return true;
+			int ownDepth = xmlr.Depth;
+
+			// Reads until the closing tag at ownDepth. Whitespace, comments and unknown elements
+			// on the way are skipped. The eMail name is matched case-sensitively.
 			while ( xmlr.Read() )
 			{
+				// Everything inside this node is deeper than its start tag, so a node at ownDepth
+				// or above is either the closing tag or already outside.
+				if ( xmlr.Depth <= ownDepth )
+				{
+					if ( IsOwnEndTag ( xmlr, ownDepth ) ) return true;
+					else throw CreatePastEndException ();
+				}
+				if ( xmlr.NodeType != XmlNodeType.Element ) continue;
+
 				switch ( xmlr.Name )
 				{
 					case "eMail":
+						// An eMail further down belongs to some other element and is passed over.
+						if ( !IsDirectChild ( xmlr, ownDepth ) ) continue;
 						EMail tempEmail = new EMail();
 						if ( !tempEmail.ParseXML ( ref xmlr ) )
 							throw new System.ApplicationException ( "Error paring the Query EMail Node" );
@@ -146,21 +174,50 @@
 						if ( !appSpecific.AddResultStructure ( tempEmail ) )
 							throw new System.ApplicationException ( "Error adding the Query EMail Node in to the parent" );
 						break;
-					case "appSpecific":
-						// A nested appSpecific start element is not expected and throws.
-						if ( ( xmlr.NodeType == XmlNodeType.EndElement ) ) return true;
-						else throw new System.ApplicationException ("Wrong XML Format, No end tag <\\appTypeSpecific> found");
 					default:
+						// A nested appSpecific start element is not expected, in any casing, and
+						// throws. Other elements are unknown and skipped.
+						if ( IsOwnName ( xmlr.Name ) )
+							throw new System.ApplicationException ("Wrong XML Format, No end tag <\\appTypeSpecific> found");
 						continue;
 				}
 			}
-			return true;
+
+			// The input ran out without the closing tag being seen.
+			throw CreatePastEndException ();
 		}
 
 		protected override bool
 			GetAttributeValues ( ref XmlTextReader xmlr, ref object objInstance )
 		{
 			return true;
+		}
+
+		private static bool
+			IsOwnName ( string name )
+		{
+			return name.Equals ( AppTypeSpecific.ElementName, StringComparison.OrdinalIgnoreCase );
+		}
+
+		// A closing tag has the same depth as the start tag it belongs to.
+		private static bool
+			IsOwnEndTag ( XmlTextReader xmlr, int ownDepth )
+		{
+			return xmlr.NodeType == XmlNodeType.EndElement
+				&& xmlr.Depth == ownDepth
+				&& IsOwnName ( xmlr.Name );
+		}
+
+		private static bool
+			IsDirectChild ( XmlTextReader xmlr, int ownDepth )
+		{
+			return xmlr.Depth == ownDepth + 1;
+		}
+
+		private static System.ApplicationException
+			CreatePastEndException ()
+		{
+			return new System.ApplicationException ( "Wrong XML Format, read past the end of the appSpecific Node" );
 		}
 	}
 }
